Rects produced from scene placeholders come out wrong whenever the camera is not a plain, unrotated view of a flat placeholder. Only the world-space minimum and maximum corners of the placeholder's bounds are projected to the screen, and they are treated as the bottom-left and top-right on screen. With a rotated or mirrored camera this gives negative widths or heights. With a perspective view of a box that has depth, it gives a rect that does not match what is drawn. The rect should cover the placeholder's full on-screen extent whatever the camera's orientation. Setups that work today must keep getting the same rect.

PlaceholderToRect takes the placeholder's renderer bounds, an axis-aligned box in world space. It passes only two of its corners, meshBounds.min and meshBounds.max, through Camera.main.WorldToScreenPoint. It then reads x from the projected min and the top edge from the projected max. Width is max.x minus x and height is the projected max.y minus min.y. After that the top edge is flipped into GUI space and everything is divided by the height-based scale factor that MakeRelative also uses. All of this assumes that world-space minimum means screen-space bottom-left and world-space maximum means screen-space top-right.

That only holds for a camera whose screen axes point the same way as world +x and +y, and for a box whose depth does not skew the projection. If the camera is rotated, the world axes no longer line up with the screen axes. Rotated 180 degrees about y, for example, world +x runs leftwards on screen. In that case the projected min sits to the right of the projected max, and the computed width goes negative. For a perspective camera and a placeholder with some depth, the two corners lie at different distances. So one of them is pulled toward the centre of the view and the other pushed away. The resulting rect then matches neither the front face nor the silhouette of the box. This is a fault of the function's own logic. It happens whatever the caller does, and every GUI that lays itself out from placeholders relies on the result.

A concrete case shows it. Take a 960x640 screen, so the scale factor is 1. Use an orthographic camera turned 180 degrees about y, with 100 pixels per world unit centred on the screen. Place a quad with bounds from (-1,-1,0) to (1,1,0). The world min projects to about (580, 220) and the world max to about (380, 420). The present lines give x 580, width 380 minus 580 which is -200, height 420 minus 220 which is 200, and y 640 minus 420 which is 220. The result is Rect(580, 220, -200, 200), which GUI controls would draw or hit-test wrongly. With all eight corners projected, the screen x values are 380 and 580 and the y values are 220 and 420. That gives Rect(380, 220, 200, 200), the square the quad actually covers.

The fix is to stop guessing which corner lands where. I will project every one of the eight corners of the bounds and take the smallest and largest screen x and y reached by any of them. The corners come from bounds.center plus or minus bounds.extents on each axis. Walking an index from 0 to 7 and testing its three low bits picks the sign per axis, with no hand-written table of corners. I will put this in a small private static helper that returns the screen-space minimum and maximum. That keeps PlaceholderToRect readable and keeps the file's habit of static utility methods. The helper is private, so no caller sees a new name.

One alternative is to keep the two-corner projection and simply swap values or take absolute values when the width or height comes out negative. That repairs the mirrored case but not the perspective case. There, one of the projected corners is not an extreme of the on-screen shape, so no swapping of those two points gives the true extent. Another alternative is to project only the four corners of the face nearest the camera. But working out which face that is depends on the camera's orientation, which is exactly what the function should not have to reason about. Eight projections per placeholder cost nothing, since these rects are computed once during setup.

Once the extents are known, the rest of the function barely changes. x becomes the smallest screen x and the top edge becomes the largest screen y, which is still flipped with Screen.height minus y. Width and height become plain differences between maximum and minimum, so they can no longer be negative. The division by the height-based scale factor stays as it is, so the rect still lines up under the GUI matrix that MakeRelative sets. The comment about taking the top edge from max.y needs rewording, because max now means the largest projected y and not the projection of the world max. I will also extend the Portuguese header comment to say the rect covers the placeholder whatever the camera's orientation.

For the setup that works today, the result is the same. That setup is an unrotated camera looking along the usual axis at flat placeholders. There the world min projects to the bottom-left and the world max to the top-right, and the other six corners fall inside or on that range. So the new minimum and maximum are exactly the old projected points. The callers that build text areas, toggles, lists and balloons from placeholders keep getting the same rects. The deactivation of the placeholder and its place in the function stay untouched, so the once-per-placeholder behaviour described by the existing comment still holds.

The edge cases are mild. A flat quad has zero extent on one axis, so pairs of corners coincide, which does no harm to a minimum or maximum. A corner behind the camera would project mirrored and could widen the rect nonsensically. Placeholders are meant to sit in front of the GUI camera, though, and the old code would fail just as badly there, so I will not add handling for it. The accumulators start at float.MaxValue and float.MinValue. Since there are always exactly eight corners, they are always replaced by real values.

A test should pin down three things. With an axis-aligned orthographic camera and a flat quad, the rect should equal what the two-corner projection gives. With the camera rotated 180 degrees about y, width and height should be positive and the rect should be Rect(380, 220, 200, 200) in the example above. With a perspective camera and a cube placeholder, the rect should bound every projected corner of the cube.

@@ -56,6 +56,8 @@
      * 
      * Esse método permite colocar um placeholder na scene, pegar a posição
      * e o tamanho dele, e converter para coordenadas de tela.
+     * O retângulo cobre toda a área do placeholder na tela, qualquer que
+     * seja a orientação ou projeção da câmera.
      */
     public static Rect PlaceholderToRect(GameObject placeholder)
     {
@@ -64,15 +66,19 @@
         // placeholder, before it is deactivated.
         placeholder.SetActiveRecursively(false);
 
-        Vector3 min = Camera.main.WorldToScreenPoint(meshBounds.min);
-        Vector3 max = Camera.main.WorldToScreenPoint(meshBounds.max);
+        // The world-space min and max corners do not necessarily land on the screen-space
+        // extremes (a rotated camera or a perspective projection can swap or skew them), so every
+        // corner of the box is projected and the extent is taken from all of them.
+        Vector2 min;
+        Vector2 max;
+        GetScreenExtents(meshBounds, out min, out max);
 
         float x = min.x;
         // Screen space has y going up from the bottom while GUI space has y going down, so the top
-        // edge is taken from max.y and then flipped.
+        // edge is taken from the largest projected y and then flipped.
         float y = max.y;
-        float width = max.x - x;
-        float height = y - min.y;
+        float width = max.x - min.x;
+        float height = max.y - min.y;
         y = Screen.height - y;
 
         // Uses the same height-based scale as MakeRelative so the rect lines up under that GUI
@@ -85,4 +91,29 @@
         
         return new Rect(x, y, width, height);
     }
+
+    // Projects the eight corners of a world-space box onto the screen and returns the smallest
+    // and largest screen coordinates reached by any of them.
+    private static void GetScreenExtents(Bounds bounds, out Vector2 min, out Vector2 max)
+    {
+        Vector3 center = bounds.center;
+        Vector3 extents = bounds.extents;
+
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                center.x + ((i & 1) == 0 ? -extents.x : extents.x),
+                center.y + ((i & 2) == 0 ? -extents.y : extents.y),
+                center.z + ((i & 4) == 0 ? -extents.z : extents.z));
+            Vector3 screen = Camera.main.WorldToScreenPoint(corner);
+
+            min.x = Mathf.Min(min.x, screen.x);
+            min.y = Mathf.Min(min.y, screen.y);
+            max.x = Mathf.Max(max.x, screen.x);
+            max.y = Mathf.Max(max.y, screen.y);
+        }
+    }
 }
